The affine transform can map points, but it cannot say where a rectangle ends up. Anyone who needs the extent of a transformed image or region has to map the corners and work out the box by hand. Mapping only two opposite corners looks right for scaling and shifting, but is wrong once rotation or shear is involved.

We want to pass a floating-point or integer rectangle to any transform and get back the axis-aligned rectangle that encloses its image. The integer result must never cut off part of the mapped area. Existing point mapping must stay as it is.

The class describes itself as something that applies a matrix to points, composes it and inverts it. Every mapping uses x' = T00*x + T01*y + T02 and y' = T10*x + T11*y + T12, one point at a time. A rectangle under such a mapping generally becomes a parallelogram, so the useful answer for clipping or sizing is the axis-aligned box around it. Nothing here gives that answer, and the obvious shortcut of mapping the top-left and bottom-right corners goes wrong without any sign of it.

A concrete case shows the trap. Take T00=1, T01=1, T10=-1, T11=1 with no translation, and the rectangle at (0,0) with width 4 and height 2. The point formula sends (0,0) to (0,0) and (4,2) to (6,-2), which suggests a y extent from -2 to 0. The other two corners go to (4,-4) and (2,2), so the real extent runs from -4 to 2. The correct box is X=0, Y=-4, Width=6, Height=6, and that is what the new method returns for this input.

I could build an array of four corners, run it through the existing point mapping and scan for the smallest and largest values. That works, but it allocates an array for each call, and the integer version would inherit the rounding of the integer point mapping. Instead I treat each output axis separately. The x' value is a sum of one term that depends only on x, one that depends only on y, and a constant. Over a rectangle the two terms vary independently, so the minimum of the sum is the sum of the two minimums, and likewise for the maximum. A small private helper computes this for one row of the matrix, and both rectangle types share it.

The integer version needs its own rounding rule. The integer point mapping uses Math.Round, where 2.5 becomes 2, which is reasonable for a single point but could shave the edge off a box. I round the lower edges down and the upper edges up. With the identity plus T02=0.5, the integer rectangle (0,0,4,2) spans 0.5 to 4.5 in x, so the result is X=0, Y=0, Width=5, Height=2. Rounding each edge to even would give 0 to 4 and lose half a unit on the right.

Rounding outwards has a cost that I accept. If a coefficient that ought to be zero carries a tiny residue, as a quarter turn computed through cosine can, an edge that should land exactly on a whole number may be pushed out by one unit. The box is then slightly too large but still covers the area. A tolerance would hide that in some cases and cut real slivers in others, so I leave it out. The helper works in double so that the integer path does not pass through float on the way.

Negative widths or heights need no special branch. Each product is compared at both ends, so the order of left and right does not matter, and the result always comes out with a non-negative size for finite values. A floating-point rectangle with zero width and height maps to a zero-size one at the mapped position. NaN coefficients carry through to the floating-point result, and the integer version is no more meaningful for them than the existing integer point cast.

Affine, Rotation, Scale and Translation all derive from this class, so they get the feature without changes of their own, because the coefficients are read through the virtual properties. The point mappings and the inverse keep their behaviour. The floating-point rectangle needs a type alias in the same style as the one for PointF, and the opening comment should mention the new capability since it summarises what the class does.

Tests should pin down the shear-like example above, because it fails for any two-corner implementation. They should also cover a negative scale, where the lower and upper edges swap, a rectangle with negative width, and the half-unit shift for the integer version. A translation combined with a negative coordinate is worth including too, since truncating towards zero instead of rounding down would only show up there.

@@ -4,12 +4,14 @@
  * virtual properties so subclasses can present them differently: Scale maps SX and SY onto T00 and
  * T11, Translation maps X and Y onto T02 and T12, and Rotation writes all six from an angle and a
  * center. Every point mapping uses x' = T00*x + T01*y + T02 and y' = T10*x + T11*y + T12.
+ * TransformBounds uses the same formulas to find the axis-aligned box around a mapped rectangle.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 
 using PointF = System.Drawing.PointF;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace galverex.Geometry.Transform2D
 {
@@ -139,6 +141,32 @@
         }
 
         /// <summary>
+        /// Returns the axis-aligned box around the image of rect, taking all four corners into
+        /// account. Example: T00=T01=T11=1, T10=-1 maps X=0, Y=0, Width=4, Height=2 to X=0, Y=-4,
+        /// Width=6, Height=6.
+        /// </summary>
+        public RectangleF TransformBounds(RectangleF rect)
+        {
+            double minX, maxX, minY, maxY;
+            MapRange(T00, T01, T02, rect.Left, rect.Right, rect.Top, rect.Bottom, out minX, out maxX);
+            MapRange(T10, T11, T12, rect.Left, rect.Right, rect.Top, rect.Bottom, out minY, out maxY);
+
+            return RectangleF.FromLTRB((float)minX, (float)minY, (float)maxX, (float)maxY);
+        }
+
+        /// <summary>
+        /// Finds the extremes of a*x + b*y + c for x between x0 and x1 and y between y0 and y1. The
+        /// x and y terms vary independently, so their extremes add up; the ends may come in any
+        /// order.
+        /// </summary>
+        private static void MapRange(double a, double b, double c,
+            double x0, double x1, double y0, double y1, out double min, out double max)
+        {
+            min = Math.Min(a * x0, a * x1) + Math.Min(b * y0, b * y1) + c;
+            max = Math.Max(a * x0, a * x1) + Math.Max(b * y0, b * y1) + c;
+        }
+
+        /// <summary>
         /// Overwrites the array in place. Both coordinates are computed before either is written,
         /// so y still uses the original X.
         /// </summary>
@@ -154,6 +182,24 @@
                 pts[i].X = (int)Math.Round(x);
                 pts[i].Y = (int)Math.Round(y);
             }
+        }
+
+        /// <summary>
+        /// Rounds outwards, lower edges down and upper edges up, so the result covers the whole
+        /// mapped area. Example: the identity with T02=0.5 maps X=0, Y=0, Width=4, Height=2 to X=0,
+        /// Y=0, Width=5, Height=2.
+        /// </summary>
+        public System.Drawing.Rectangle TransformBounds(System.Drawing.Rectangle rect)
+        {
+            double minX, maxX, minY, maxY;
+            MapRange(T00, T01, T02, rect.Left, rect.Right, rect.Top, rect.Bottom, out minX, out maxX);
+            MapRange(T10, T11, T12, rect.Left, rect.Right, rect.Top, rect.Bottom, out minY, out maxY);
+
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(minX),
+                (int)Math.Floor(minY),
+                (int)Math.Ceiling(maxX),
+                (int)Math.Ceiling(maxY));
         }
 
         public void TransformPoints(PointF[] pts)
